ChangeTracker treats every property notification in the tracked tree as a modification. A property that only carries view state, such as a selection flag, or a live reading that updates by itself therefore marks the whole tree dirty although there is nothing to save. Whoever creates a tracker should be able to name properties to leave out, either on every object or only on one class and its descendants. Changes to them should neither set IsDirty nor raise Changed, and objects they hold should not be followed through them. "All properties changed" notifications still count, and existing trackers behave as before.

OnPropertyChanged sets IsDirty to true as its first action, without looking at which property raised the notification. The documentation of Changed says the same thing from the outside: it fires when anything changes in the subscribed tree. That is a sound default, but it leaves no room for properties that notify for the benefit of a view and have no bearing on whether something needs saving.

Take an object with a Name and an IsSelected property, both notifying, tracked from a clean state. Under the present lines, toggling IsSelected arrives with PropertyName "IsSelected", and IsDirty goes from false to true exactly as it does for Name. If "IsSelected" is named as left out, the handler returns before that assignment, so IsDirty stays false and Changed is not raised. Changing Name on the same object still sets IsDirty to true.

A caller cannot repair this well from the outside. By the time anyone sees a change event, IsDirty is already true, and resetting it there would also wipe out a genuine change made a moment earlier. The decision has to be made inside the handler, before the flag is touched, because that is the only point where the property name is known and the earlier state is still intact.

There is a second way in besides the notification itself. When the tracker walks an object, it reads every browsable property and goes on into the value it finds. Checking only in the handler would silence a replacement of the held object but still subscribe to that object, and its own notifications would then mark the tree dirty. So the property walk needs the same test, next to IsBrowsable, and a left-out property is not even read there.

Returning early from OnPropertyChanged also covers the resubscription that follows. Today the handler looks up the changed property and passes its new value to Enumerate with Subscribe. For a left-out property this must not happen, otherwise an object assigned later would become tracked although the same object present at construction is not. With both places asking the same private helper, the start state and later assignments follow one rule.

Leaving a property out closes one route, not the object behind it. If the same child is also reachable through a property that is not left out, it is still subscribed and its changes still count. I think that is the right reading: the caller says that this property does not matter, not that the object it happens to hold never matters. A selected item that is also a member of a tracked collection is the obvious example.

A bare name is convenient but blunt, since it applies to every object in the tree. Suppose a Device and a Channel both have a Status property, the first a live reading and the second an editable setting. Leaving out "Status" silences both, while "Device.Status" silences only the first. With the qualified entry a Status notification from a Device leaves IsDirty at false, and one from a Channel sets it to true; today both set it.

For the qualified form the helper starts at the runtime type of the object and climbs through BaseType, comparing the simple class name joined to the property name. An entry written for a base class therefore holds for derived classes too, which callers probably expect when a model is subclassed. Simple names can coincide across namespaces, and a generic class carries its arity suffix in Name. I accept both, because the entries stay short and readable that way.

A null or empty property name needs care, since by convention it means that every property may have changed. The helper answers false for it before it looks at any entry, so such a notification still marks the tree dirty and still falls back to rescanning the raising object. That rescan goes through the same property walk, so it does not pick up anything held only by a left-out property. Treating the blanket notification as ignorable would risk losing real edits.

I considered taking a predicate over the object and the property name instead of a list of strings. It would be more flexible, but the NonSerialized marker on Changed shows that trackers are meant to survive serialization, and a stored delegate would drag its target along. A plain string array sits naturally beside the _types array. It also makes a copy of what the caller passes, so later changes to their list have no effect on a running tracker.

Serialization also affects how the new field is declared. A tracker stored earlier has no value for it, and a strict formatter may refuse to load such data. Marking the field as optional avoids that, and the field then stays null after loading. The helper treats null as nothing left out, which is also the value for a tracker built without names, so both cases behave as they do now.

The names have to arrive through construction, because the constructor walks the tree immediately by calling Enumerate with Subscribe. A settable property would come too late: objects behind left-out properties would already be hooked and would have to be found and released again. For the same reason the array must be assigned before that call, next to _maxRecursion, or the first walk would see null and follow everything.

I prefer a separate constructor to a fourth optional parameter, because the existing signature then stays exactly as it is, also for code compiled against it. Merger creates its tracker with an object, null and 50, and that call still binds to the three-parameter form, which passes null on as the list of names. I keep the names last and every parameter of the new form required. Placing them second with defaults behind would make a call with just an object and null ambiguous.

Tests should pin down the bare name, with IsDirty false and no Changed after a left-out notification, and true after another property on the same object. They should check that a child held only by a left-out property is silent both when present from the start and when assigned later, and that a child reachable by another route is not. The qualified form needs one case for a derived class and one for an unrelated class with the same property name. A null property name should still set IsDirty, and a tracker built the old way should react to everything.

@@ -20,6 +20,11 @@
         readonly Type[] _types;
         readonly int _maxRecursion;
 
+        // Properties left out of tracking, as "Property" or "Type.Property". Null when nothing is
+        // left out, which is also the value after loading a tracker serialized without this field.
+        [System.Runtime.Serialization.OptionalField]
+        readonly string[] _ignoredProperties;
+
         sealed class ReferenceComparer : IEqualityComparer<object>
         {
             public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
@@ -27,7 +32,8 @@
         }
 
         /// <summary>
-        /// Fires when anything changes in the subscribed tree
+        /// Fires when anything changes in the subscribed tree, except for properties that were
+        /// left out when the tracker was created
         /// </summary>
         [field: NonSerialized]
         public event EventHandler Changed;
@@ -54,12 +60,20 @@
         /// <param name="e">Event args</param>
         private void OnPropertyChanged(object item, PropertyChangedEventArgs e)
         {
-            // Any change marks the tree dirty. Nothing here resets it, so callers must clear
+            // A left-out property is neither a change nor a way into the tree, so its new value
+            // is not subscribed either.
+            if (IsIgnored(item, e.PropertyName))
+            {
+                return;
+            }
+
+            // Any other change marks the tree dirty. Nothing here resets it, so callers must clear
             // IsDirty after saving.
             IsDirty = true;
 
             // Resubscribes the changed property's new value so objects assigned later are tracked
-            // too. Unknown or null names fall back to rescanning the raising object.
+            // too. Unknown or null names fall back to rescanning the raising object, which passes
+            // over its left-out properties.
             var property = TypeDescriptor.GetProperties(item)[e.PropertyName ?? string.Empty];
 
             Enumerate(property == null ? item : property.GetValue(item), Subscribe);
@@ -96,6 +110,38 @@
         }
 
         /// <summary>
+        /// Tells whether a property is left out of tracking
+        /// </summary>
+        /// <param name="item">Object that has the property</param>
+        /// <param name="propertyName">Property name, null or empty if all properties changed</param>
+        /// <returns>Property is left out - true/false</returns>
+        private bool IsIgnored(object item, string propertyName)
+        {
+            // A null or empty name stands for a change of every property, so it always counts.
+            if (_ignoredProperties == null || string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+
+            // "Property" applies to every object in the tree
+            if (_ignoredProperties.Contains(propertyName))
+            {
+                return true;
+            }
+
+            // "Type.Property" applies to the named class and to all classes derived from it
+            for (var type = item == null ? null : item.GetType(); type != null; type = type.BaseType)
+            {
+                if (_ignoredProperties.Contains(type.Name + "." + propertyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Enumerating through nested nodes recursively
         /// </summary>
         /// <param name="obj">Object to subscribe, or nested collection tree to subscribe</param>
@@ -143,13 +189,13 @@
                 }
 
             // Properties are walked only for nodes that func accepted. Only browsable properties
-            // are read, and a self-reference is skipped.
+            // that are not left out are read, and a self-reference is skipped.
             if (result)
                 // iterate through properties of specified types
                 foreach (var o in TypeDescriptor.GetProperties(obj))
                 {
                     var pdcObj = (PropertyDescriptor)o;
-                    if (pdcObj.IsBrowsable)
+                    if (pdcObj.IsBrowsable && !IsIgnored(obj, pdcObj.Name))
                     {
                         var nested = pdcObj.GetValue(obj);
                         if (nested != obj)
@@ -227,6 +273,26 @@
         /// <param name="types">Types to subscribe to</param>
         /// <param name="maxRecursion">Maximal nesting level</param>
         public ChangeTracker(object obj, Type[] types = null, int maxRecursion = 50)
+            : this(obj, types, maxRecursion, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates tracker of given node tree that leaves some properties out
+        /// </summary>
+        /// <remarks>
+        /// A left-out property does not set IsDirty or raise Changed, and the object it holds is
+        /// not followed through it. The same object is still tracked if it can be reached another
+        /// way. A notification without a property name means all properties and always counts.
+        /// </remarks>
+        /// <param name="obj">Root node to subscribe</param>
+        /// <param name="types">Types to subscribe to, null for the default ones</param>
+        /// <param name="maxRecursion">Maximal nesting level</param>
+        /// <param name="ignoredProperties">
+        /// Properties to leave out, null for none. "Property" applies to every object, and
+        /// "Type.Property" only to the class with that simple name and classes derived from it.
+        /// </param>
+        public ChangeTracker(object obj, Type[] types, int maxRecursion, IEnumerable<string> ignoredProperties)
         {
             // default collection of types to subscribe
             _types = types ?? new[]
@@ -237,6 +303,8 @@
                 typeof (IEnumerable<INotifyCollectionChanged>)
             };
             _maxRecursion = maxRecursion;
+            // has to be set before the tree is walked for the first time
+            _ignoredProperties = ignoredProperties == null ? null : ignoredProperties.ToArray();
             Enumerate(obj, Subscribe);
         }
     }
